Removing a session from the session cache does not reliably lead to a fresh fetch. If a request for the same sitting key is still under way when the removal happens, its answer is cached afterwards. Because entries carry no expiry, every later lookup then gets a session that predates the removal, until someone removes it again or it is evicted.

After a removal, a session requested before it must not end up in the cache, for both blocking and awaiting lookups. The lookup already waiting should still get its answer, and ordinary caching should otherwise keep working.

The class makes a simple promise: once Remove has been called, the next Get or GetAsync for that sitting key fetches the session again. Remove does nothing but call cache.Remove, and both lookups write their result with an unconditional cache.Set once the session service has answered. Nothing links the two, so a removal only affects an entry that already exists. A request that is still on its way has no entry yet, and it creates one as soon as it completes.

Take a sitting key K with nothing cached. GetAsync sends the request and the service answers with session S1, but the answer is still travelling. Something changes the session and calls Remove for K, which finds no entry to drop. Then the await finishes and cache.Set stores S1. The next lookup is served S1, although it should have gone to the service and received the newer S2. The entry is stored with no expiry options, so this is not a brief glitch: S1 stays until another Remove or an eviction.

The overlap is realistic, because the cache is registered as a singleton. All requests in the application share one instance, and a portal page probably triggers several calls for the same sitting key at nearly the same time. One of them changing the session while another is still loading it is ordinary behaviour for such a client.

What a lookup needs to know when its answer arrives is whether a removal has happened since it started. I give the class a count of removals: Remove raises it, a lookup notes it just before sending the request, and the result is stored only if the count is still the same. The comparison and cache.Set have to happen under the same lock that Remove uses for raising the count and dropping the entry. Otherwise a removal could slip in between the check and the write, and the same problem would return in a smaller window. The lock is never held during the request, so a slow service does not block other sitting keys, and GetAsync has no await inside it.

Adding an expiry to the entries is the other obvious idea, but it only limits how long the wrong session survives and also changes how often normal sessions are fetched. Holding a lock across the whole request would close the gap too, at the price of making removals wait for the network. Tracking the requests under way would be exact, but every failed request would then have to be cleaned up. With a count there is nothing to undo: if the request throws, the exception leaves the method as it does now and no state is left behind.

A separate count for every sitting key would grow for as long as the process lives, since nothing says when a key is finished with. I use a fixed array of 1024 counts instead and pick the slot from the key's hash code. Two keys may share a slot, and then a removal of one during a request for the other keeps that other result out of the cache. The consequence is an extra request on a later lookup, never a wrong session, so the collision errs on the harmless side.

With the new lines the example runs differently. Say the slot for K holds 0 when GetAsync reads it. Remove raises it to 1 and drops whatever entry exists. When S1 arrives, 1 does not equal 0, so S1 is returned to its caller but not stored. The next lookup reads 1, sends its own request, gets S2 and stores it because the slot still holds 1. If the S1 answer is so late that it arrives after S2 has been stored, it still compares 0 with 1 and cannot overwrite S2. Without any removal the count stays at 0 and the result is cached exactly as today.

The waiting caller keeps getting the session it asked for. I do not repeat the request on its behalf, because it started before the removal and a retry could go on for a while under frequent removals. A removal that lands before the count is read needs no handling either, since the request goes out after it.

Tests should use a stub client that calls Remove while its request is being served, once through Get and once through GetAsync, then check that the first caller gets its session and that the next lookup sends a second request. A further case should hold back an old answer until a newer one is cached and confirm the newer one survives. The plain case of two lookups with one request and no removal belongs beside them.

@@ -3,7 +3,8 @@
  * keyed by the sitting key and, on a miss, fetches it from the session service's "api/sessions"
  * endpoint. Get blocks on the request while GetAsync awaits it; otherwise the two run the same
  * steps and share the same cache entries. Remove drops the entry, so the next Get or GetAsync for
- * that sitting key fetches the session again.
+ * that sitting key fetches the session again. A request already under way when Remove is called
+ * still answers its own caller, but its result is not cached.
  */
 namespace Elberix.Flow.Client.Portal2.Services.Authentication;
 
@@ -19,6 +20,11 @@
   private readonly IMemoryCache cache;
   private readonly ISessionServiceRestClient sessionServiceRestClient;
 
+  // Counts the Remove calls. Sitting keys share the slots by hash code, which keeps the array at a
+  // fixed size; a shared slot costs at most an extra request. The array also serves as the lock
+  // that keeps counting and storing apart.
+  private readonly int[] removalCounts = new int[1024];
+
   public SessionCache(IMemoryCache cache, ISessionServiceRestClient sessionServiceRestClient)
   {
     this.cache = cache ?? throw new ArgumentNullException(nameof(cache));
@@ -27,7 +33,12 @@
 
   public void Remove(Guid sittingKey)
   {
-    cache.Remove(sittingKey);
+    lock (removalCounts)
+    {
+      // Tells requests under way that their result is out of date.
+      removalCounts[GetRemovalSlot(sittingKey)]++;
+      cache.Remove(sittingKey);
+    }
   }
 
   public BaseSession Get(ISessionContext sessionContext)
@@ -50,11 +61,15 @@
                                  .SessionServiceLanguage(sessionContext.Language)
                                  .DeviceId(sessionContext.DeviceId);
 
+    // Read before the request is sent, so that any later Remove shows up as a difference.
+    var removalCount = ReadRemovalCount(sessionContext.SittingKey);
+
     var result = sessionServiceRestClient.ExecuteGet<BaseSession>("api/sessions", default, headerList, null, true);
 
     // The result is cached as returned, with no expiry options, so later calls for this sitting
-    // key skip the request until the entry is removed or evicted.
-    cache.Set(sessionContext.SittingKey, result);
+    // key skip the request until the entry is removed or evicted. If Remove was called during the
+    // request, the result is only returned and not cached.
+    StoreUnlessRemoved(sessionContext.SittingKey, result, removalCount);
 
     return result;
   }
@@ -75,10 +90,37 @@
                                  .SessionServiceLanguage(sessionContext.Language)
                                  .DeviceId(sessionContext.DeviceId);
 
+    var removalCount = ReadRemovalCount(sessionContext.SittingKey);
+
     var result = await sessionServiceRestClient.ExecuteGetAsync<BaseSession>("api/sessions", default, headerList, null, true);
     // Same caching step as in Get, so entries written by either method serve both.
-    cache.Set(sessionContext.SittingKey, result);
+    StoreUnlessRemoved(sessionContext.SittingKey, result, removalCount);
 
     return result;
   }
+
+  private int GetRemovalSlot(Guid sittingKey)
+  {
+    // Masking the sign bit keeps the index from going negative.
+    return (sittingKey.GetHashCode() & int.MaxValue) % removalCounts.Length;
+  }
+
+  private int ReadRemovalCount(Guid sittingKey)
+  {
+    lock (removalCounts)
+    {
+      return removalCounts[GetRemovalSlot(sittingKey)];
+    }
+  }
+
+  private void StoreUnlessRemoved(Guid sittingKey, BaseSession session, int removalCount)
+  {
+    lock (removalCounts)
+    {
+      if (removalCounts[GetRemovalSlot(sittingKey)] == removalCount)
+      {
+        cache.Set(sittingKey, session);
+      }
+    }
+  }
 }
